Formulas that go through the compiled evaluator cannot refer to dimensions. A formula such as "W + 2*H" is rejected at the first bare name. The only evaluator that accepts names is the simple operator parser, and it ignores precedence: with W=3 and H=4 it returns 20 instead of 11. We want the compiled evaluator to accept a list of dimensions and resolve their names, ignoring case as the parser does, so these formulas get normal precedence, parentheses and Math members. Calls made without dimensions must behave exactly as they do today.

The file has two evaluators with a large gap between them. `MathParser` splits the text on the four operators and resolves each operand as an `ImpDimension` name or an invariant-culture number. It then applies the operators strictly left to right. Its own comment says that "W + 2*H" with W=3 and H=4 gives (3+2)*4 = 20. It has no parentheses, no unary minus and no functions. `ExpressionCalculator.Calculate` has all of those, because it compiles the text as the body of a C# method. The `formulaToken` walk in `CheckExpression`, however, only admits numbers, `Math` members and the symbols + - * / % ( ) and comma. Any bare identifier, including a dimension name, stops the walk with "Invalid formula near: …". So a formula that needs both names and correct arithmetic has no evaluator that handles it.

The fix I want is an overload, `Calculate(string expression, List<ImpDimension> dimensions)`. The existing single-argument `Calculate` becomes a thin call to it with `null`. This is not a convenience default. The new parameter is the feature itself, and the old signature has to keep compiling and behaving as it does for existing callers.

The main design choice is how values reach the compiled code. The generated class could declare a local `double` for each dimension, or take parameters. That breaks quickly. Dimension names are matched ignoring case in `GetValue`, but C# identifiers are case sensitive. A name could also collide with a keyword such as `double` or `class`, and then the generated code would not compile. A simpler option is substitution during the walk `CheckExpression` already performs. That walk knows the exact span of every token. When a token is an identifier that matches a dimension, I write the dimension's value as a literal in its place. Keywords stop being a concern, because the name never reaches the compiler. The case-insensitive lookup works the same way as in `MathParser`.

For this, `CheckExpression` needs to return the rewritten text instead of returning nothing. It builds the text in a `StringBuilder`, so `System.Text` has to be imported. Every match starts at `pos` because of `\G`, and `pos` then advances by the match length. The matches therefore tile the whole input. If I append `m.Value` for every token that is not a name, the rewritten text for an expression without names is exactly the input, whitespace included. Old calls therefore compile the same source as before.

The grammar gains one alternative, `(?<name>[A-Za-z_][A-Za-z0-9_]*)`, placed after the `Math` member alternative and before the operators. Order matters here. "Math.PI" and "System.Math.Sqrt(2)" must still be taken by the member branch so the `GetMember` check still applies. That happens because .NET alternation tries the branches left to right and takes the first one that lets the match succeed at `\G`. "Mathematics" fails the member branch at the missing dot and falls through to the name branch. Names sit between the number and operator branches, and numbers start with a digit or a dot, so no numeric literal can be read as a name.

I also have to keep the error behaviour of the old calls the same. Today "W/2" fails the token regex at position 0 and throws "Invalid formula near: W/2". With the new branch, "W" now matches as a name. The lookup runs against a null list, finds nothing, and throws "Invalid formula near: " plus `expression.Substring(pos)`. `pos` is the start of that match, leading whitespace included, exactly as before, so the message text is identical. The same holds for leftovers after a number. In "2e", the optional exponent group fails, `e` is not a suffix letter, so the number token is "2". Then "e" used to fail the regex and now fails the lookup, in both cases with "Invalid formula near: e". Unknown `Math` members still fail with "Invalid formula member:".

Literal formatting is the subtle part. The calculator's own comment warns that "1/2" is integer division and returns 0. If W=3 and I substitute "3", then "W/2" compiles to 3/2 and gives 1, which is exactly the trap users switch evaluators to avoid. So every substituted value is written as `value.ToString("R", CultureInfo.InvariantCulture)` followed by the `d` suffix and wrapped in parentheses, for example "(3d)". The "R" format round-trips the double exactly. The invariant culture keeps the decimal point a dot on any locale. The suffix forces double arithmetic, and forms like "1E+20d" are valid C#. The parentheses keep negative values safe after a binary minus or inside `Math` calls: "H - W" with W = -2 becomes "… - (-2d)" and not "--2d". NaN and infinities would format as text the compiler cannot read as a number, so I reject them with a clear exception naming the dimension. Otherwise the user would get a confusing compiler error.

Here are two examples. With W=3 and H=4, "W + 2*H" currently throws "Invalid formula near: W + 2*H" in `Calculate`. `MathParser.Evaluate` gives 20 for it. Under the new overload the body becomes "(3d) + 2*(4d)", which evaluates to 11. "Math.Max(w, h) / 2" is rewritten to "Math.Max((3d), (4d)) / 2", which gives 2.0 as a double, where plain "4/2" would have stayed integer. The lowercase names resolve because the lookup uses `StringComparison.OrdinalIgnoreCase`.

Name lookup mirrors `GetValue`. It takes the first dimension whose name equals the token ignoring case. That keeps the two evaluators consistent when a list holds duplicates. A null list simply means no dimensions, which is what the single-argument `Calculate` relies on. Like `GetValue`, the lookup dereferences `imp.Name` without a null check. I keep that behaviour instead of inventing a different policy in one evaluator only.

There is a limitation I accept and document. Only names that are C# identifier shaped can be referenced: a letter or underscore followed by letters, digits or underscores. A dimension called "Door Width" works in `MathParser`, whose operands are whole trimmed text between operators. The compiled evaluator would read it as two names and fail on the first one it cannot resolve. Widening the grammar to allow spaces would make "W H" ambiguous. Users of the compiled path can keep using `MathParser` for such names. A number written directly before a name, as in "2W", tokenizes as "2" then "W" and becomes "2(3d)", which the compiler rejects. That is still an error, as it is today, only a compiler error rather than a walk error.

The null-expression path stays as described in its comment. Null is checked as empty text, the rewritten body is empty, and compilation of "return ;" fails and that error is thrown. I update that comment to speak of the body instead of concatenation. The template now inserts the rewritten body instead of the raw expression.

Several comments become false and need to change. These are the file header describing the token grammar, the summary on `formulaToken` listing the token kinds, the remark in `CheckExpression` that any bare identifier stops the walk, and the remark on C# literal rules. That last one gains a sentence saying that dimension values are double literals, so "W/2" divides as double. `MathParser` stays untouched. Its precedence behaviour is documented, and other code probably depends on it.

A test should pin down several things. Single-argument calls must give results and exception messages identical to today for "1/2", "1.0/2", "2 * Math.PI", "2 * Math.Foo" and "W/2". With dimensions, "W + 2*H" gives 11, "W/2" gives 1.5 with W=3, and a lowercase name resolves. A negative value after a minus must evaluate correctly. A NaN dimension should raise the non-finite error, and an unknown name the "Invalid formula near:" error starting at that token.

@@ -1,7 +1,8 @@
 /*
  * Evaluates dimension formulas in two independent ways. ExpressionCalculator.Calculate checks the
- * text against a token grammar of numbers, System.Math members and arithmetic symbols, then
- * compiles it into an in-memory method and invokes it, so C# precedence and literal types apply.
+ * text against a token grammar of numbers, System.Math members, dimension names and arithmetic
+ * symbols, replaces each name with its value as a double literal, then compiles the text into an
+ * in-memory method and invokes it, so C# precedence and literal types apply.
  * MathParser splits text on + - * /, resolves each operand as an ImpDimension name or a number,
  * and applies the operators left to right; its constructor runs first, then Check or Evaluate.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 
@@ -22,16 +24,23 @@
         /// <summary>
         /// Each match must start exactly at the given position and is one token plus surrounding
         /// whitespace: a numeric literal with optional exponent and suffix letters, a Math member
-        /// optionally prefixed by System, or one of + - * / % ( ) and comma.
+        /// optionally prefixed by System, an identifier that may name a dimension, or one of
+        /// + - * / % ( ) and comma. Math members are tried before plain identifiers.
         /// </summary>
         private static readonly Regex formulaToken = new Regex(
-            @"\G\s*(?:(?<num>(?:\d+\.?\d*|\.\d+)(?:[eE][+\-]?\d+)?[dDfFmMuUlL]*)|(?:System\s*\.\s*)?Math\s*\.\s*(?<member>[A-Za-z_][A-Za-z0-9_]*)|(?<op>[+\-*/%(),]))\s*");
-
-        private static void CheckExpression(string expression)
-        {
+            @"\G\s*(?:(?<num>(?:\d+\.?\d*|\.\d+)(?:[eE][+\-]?\d+)?[dDfFmMuUlL]*)|(?:System\s*\.\s*)?Math\s*\.\s*(?<member>[A-Za-z_][A-Za-z0-9_]*)|(?<name>[A-Za-z_][A-Za-z0-9_]*)|(?<op>[+\-*/%(),]))\s*");
+
+        /// <summary>
+        /// Walks the tokens and returns the text to compile. Tokens are copied unchanged, except
+        /// that an identifier naming one of the dimensions is replaced by its value, so without
+        /// names the result equals the input.
+        /// </summary>
+        private static string CheckExpression(string expression, List<ImpDimension> dimensions)
+        {
+            var body = new StringBuilder();
             int pos = 0;
-            // Any other text, including a bare identifier such as a dimension name, stops the walk
-            // with an exception; "2 * Math.PI" passes as 2, *, Math.PI, while "2 * Math.Foo" fails
+            // Any other text, and an identifier that names no given dimension, stops the walk with
+            // the same exception; "2 * Math.PI" passes as 2, *, Math.PI, while "2 * Math.Foo" fails
             // the member check.
             while (pos < expression.Length)
             {
@@ -41,15 +50,64 @@
                 Group member = m.Groups["member"];
                 if (member.Success && typeof(Math).GetMember(member.Value, BindingFlags.Public | BindingFlags.Static).Length == 0)
                     throw new Exception("Invalid formula member: " + member.Value);
+                Group name = m.Groups["name"];
+                if (name.Success)
+                {
+                    ImpDimension dimension = FindDimension(name.Value, dimensions);
+                    if (dimension == null)
+                        throw new Exception("Invalid formula near: " + expression.Substring(pos));
+                    int before = name.Index - m.Index;
+                    int after = before + name.Length;
+                    body.Append(m.Value, 0, before);
+                    body.Append(FormatDimension(dimension));
+                    body.Append(m.Value, after, m.Length - after);
+                }
+                else
+                {
+                    body.Append(m.Value);
+                }
                 pos += m.Length;
             }
+            return body.ToString();
+        }
+
+        private static ImpDimension FindDimension(string name, List<ImpDimension> dimensions)
+        {
+            if (dimensions == null)
+                return null;
+            // Same rule as MathParser: the first name equal ignoring case wins.
+            foreach (ImpDimension imp in dimensions)
+            {
+                if (imp.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return imp;
+            }
+            return null;
+        }
+
+        private static string FormatDimension(ImpDimension dimension)
+        {
+            double value = dimension.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new Exception("Dimension value is not finite: " + dimension.Name);
+            // Round-trip text with a d suffix keeps the exact value and double arithmetic; the
+            // parentheses keep a negative value intact after a minus sign.
+            return "(" + value.ToString("R", CultureInfo.InvariantCulture) + "d)";
         }
 
         public static double Calculate(string expression)
         {
-            // A null expression is checked as empty text and concatenated as empty, so compilation
+            return Calculate(expression, null);
+        }
+
+        /// <summary>
+        /// Evaluates the expression like Calculate(string), and also accepts the names of the
+        /// given dimensions, matched ignoring case, wherever a number may stand.
+        /// </summary>
+        public static double Calculate(string expression, List<ImpDimension> dimensions)
+        {
+            // A null expression is checked as empty text and gives an empty body, so compilation
             // fails and that error is thrown.
-            CheckExpression(expression ?? string.Empty);
+            string body = CheckExpression(expression ?? string.Empty, dimensions);
 
             var compilerParams = new CompilerParameters
             {
@@ -59,12 +117,12 @@
             compilerParams.ReferencedAssemblies.Add("System.dll");
 
             // C# rules apply to the body: "1/2" divides integers and returns 0, while "1.0/2"
-            // returns 0.5.
+            // returns 0.5. Dimension values are double literals, so "W/2" with W=3 returns 1.5.
             string code = @"using System; 
 class CalcClass {
     public double eval()
     {
-        return " + expression + @";
+        return " + body + @";
     }
 }";
 
